Every change made in the parenthesis property panel goes straight onto the target tool as soon as an up-down value or the color changes. A host that wants the user to make several changes and then confirm them, or to drop them, has no way to do that. The panel needs an option to hold changes back, and a way to push all the current values to the tool at once. The default must stay live forwarding.

Today the forwarding happens in OnPropertyChanged. After the base call it returns only when TargetTool is null. Otherwise it copies whichever of Length, Radius, InnerRadius or LineBrush just changed onto the ParenthesisTool. Every nudge of udLength, udRadius or udInnerRadius, and every confirmed color choice, reaches the tool at once. The only way for a host to stop that is to clear TargetTool, and then it has to re-create the link by hand. Nothing ever pushes all four values together. The comment on OnPropertyChanged says so itself: choosing a new target does not send the current values to it.

I want a boolean dependency property, AutoApply, registered next to TargetTool with a default of true, and a public ApplyToTool method that writes all four editor values to the tool in one go. OnPropertyChanged then returns early when TargetTool is null or AutoApply is false. I prefer this to the simpler route of pushing the values whenever TargetTool changes. The panel is filled by setting TargetTool first and the four values after it. A push on target change would therefore write the defaults of 40, 50 and 30 and a black brush onto a live tool before the real values arrive. An explicit call leaves the timing to the host. I make it a dependency property, not a plain field, to match the rest of the panel so it can be bound from XAML.

Some edge cases need care. ApplyToTool has to cope with a TargetTool that is null or is not a ParenthesisTool, so it checks the type and does nothing in those cases. It must not copy OnPropertyChanged's pattern, which would dereference a null tool. A change of AutoApply itself also passes through OnPropertyChanged, and it matches none of the four branches. So turning the option back on does not push values by itself; a host that wants that calls ApplyToTool. The OnPropertyChanged summary becomes partly false, so I extend it to mention that nothing is forwarded while AutoApply is false.

For an example, take a tool whose Length is 30, with udLength moved to 45. Under the present lines Length becomes 45 and tool.Length is 45 straight away. With AutoApply set to false, the editor's Length is 45 but tool.Length stays 30. After ApplyToTool, tool.Length is 45, and Radius, InnerRadius and LineBrush are rewritten with the editor's values too. With AutoApply left at its default of true, the result is exactly what it is today.

The existing setup code keeps working unchanged. It sets TargetTool, the four values and then calls InitializeControl, and since AutoApply defaults to true, each assignment that changes a value still forwards as before. A test should check three things. Changes do not reach the tool while AutoApply is false. ApplyToTool copies all four values. ApplyToTool is harmless when TargetTool is null.

@@ -37,6 +37,38 @@
         }
 
         /// <summary>
+        /// When true (the default) each change is forwarded to TargetTool at once; when false the
+        /// changes stay in the editor until ApplyToTool is called.
+        /// </summary>
+        public static readonly DependencyProperty AutoApplyProperty = DependencyProperty.Register(
+            "AutoApply",
+            typeof(bool),
+            typeof(ParenthesisPropertyEditor),
+            new FrameworkPropertyMetadata(true));
+
+        public bool AutoApply
+        {
+            get { return (bool)GetValue(AutoApplyProperty); }
+            set { SetValue(AutoApplyProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes all four editor values to TargetTool at once; does nothing unless TargetTool is
+        /// a ParenthesisTool.
+        /// </summary>
+        public void ApplyToTool()
+        {
+            if (!(TargetTool is ParenthesisTool))
+                return;
+
+            ParenthesisTool tool = (ParenthesisTool)TargetTool;
+            tool.Length = Length;
+            tool.Radius = Radius;
+            tool.InnerRadius = InnerRadius;
+            tool.LineBrush = LineBrush;
+        }
+
+        /// <summary>
         /// Defaults are Radius 40, InnerRadius 50 and Length 30; they reach the tool only when a
         /// value changes while TargetTool is set.
         /// </summary>
@@ -112,13 +144,13 @@
         /// Runs for every dependency property of the control, inherited ones such as Width
         /// included, but forwards only the four editor values, each to the matching tool property.
         /// A change of TargetTool itself matches no branch, so picking a new target does not push
-        /// the current values to it.
+        /// the current values to it. While AutoApply is false nothing is forwarded here.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (TargetTool == null)
+            if (TargetTool == null || !AutoApply)
                 return;
 
             ParenthesisTool tool = null;
